The line-break helpers can turn text into one chosen form, but nothing tells us which form a piece of text already uses. When restoring a backup, or taking in text from elsewhere, we have to assume a form instead of recognising the one the data was written with. We want a way to ask which break form a string mainly uses, with a sensible answer for mixed text and for text with no breaks. Pairing CR and LF must follow exactly the rule normalization uses, so both always agree on what counts as one break.

Today `Normalize` is the only code that walks a string break by break. It finds the next break with `IndexOfAny(lineBreakChars, i)`. It turns a `\r` followed by `\n` into the pseudo-character code 0, stepping `i` past the `\n`. It then compares that code with `normalForm`, the target form cast to `char`. The way a CRLF pair is told apart from a lone CR, and the way the enum's odd encoding of CRLF as 0 lines up with the character codes, live only inside that loop. Detecting a form needs exactly the same scan, so writing a second copy would let the two drift apart.

I plan to move the scan into one private helper, `FindLineBreak`. It returns the index of the next break at or after a start index, or -1 when there is none, and reports through out parameters the `LineBreakForm` of that break and its length, which is 2 for a CRLF pair and 1 otherwise. The pairing test is `s[i]=='\r' && i+1<s.Length && s[i+1]=='\n'`. This is the same condition as the old `i<length` with `length= s.Length-1`. A lone `\r` at the very end of the string therefore still counts as a CR break. For single characters, the form is simply the character cast to the enum, because CR, LF, LS and PS hold their own character codes.

`Normalize` then loops on the helper and compares `form!=lineBreakForm` directly, with no detour through `char`. The copy index moves to `i+breakLength`, the loop steps by `breakLength`, and the tail copies `s.Length-copyIndex` characters. The old `endIndex`, `length` and `normalForm` locals go away, along with the comment about CRLF becoming code 0. Its substance now lives in the helper's summary. I keep the comment about breaks already in the target form and the builder being created lazily, because both still hold. Unchanged input still returns `s` itself. For example, "a\r\nb" to CR gives "a\rb" as before, and "a\rb" to LF gives "a\nb".

I considered leaving `Normalize` alone and giving detection its own `IndexOfAny` loop. That is less churn, but it means two hand-written copies of the CRLF rule. The current code also relies on mutating `i` in the middle of the body to skip the `\n`, which is easy to get wrong when copying. A single helper that reports a length is the cleaner seam. It costs nothing observable to `CsvWriter`, which calls `Normalize(value, lineBreakForm)` and must keep getting identical strings.

The new public method, `Detect(string s, LineBreakForm defaultForm= LineBreakForm.CRLF)`, counts breaks per form. It returns the form with the highest count, and a tie goes to the form whose first break comes earliest in the string. Null, empty or break-free input returns `defaultForm`. I default that to CRLF to match the default of `Normalize` and the CRLF setting the program ships with. I chose "most frequent" over "first seen" because one stray break pasted from elsewhere should not decide the form of a whole file. The first-occurrence tie-break keeps the result deterministic and independent of the enum's numeric order.

For the bookkeeping I use small arrays with one slot per character in `lineBreakChars` plus one for CRLF. The slot comes from `Array.IndexOf` on that array, or from the last slot for CRLF. Each slot records its count, its first index and the form it stands for. The best slot is updated each time a break is counted. Only the current slot's count changes in a step, so the maximum afterwards is either the previous best or the current slot, and comparing just those two is enough to keep `best` correct. `Array` comes from `System`, which the file already imports.

Some examples under the new lines. "a\r\nb\nc\nd" has one CRLF and two LF breaks, so `Detect` gives LF. "a\rb\nc" has one CR and one LF; the CR comes first, so the result is CR. "x\r" gives CR, because the trailing `\r` has nothing after it to pair with. "abc" gives whatever default is passed. "\r\n\r\n" gives CRLF, never CR or LF, because the pair is consumed as one break. Today there is no way to ask any of this, and `Normalize` gives the same outputs before and after. For instance "a\nb\r\nc" with the default target still gives "a\r\nb\r\nc".

Edge cases follow from how the helper behaves. A break at index 0 is found because the scan starts at 0. A `\r` directly before a non-`\n` character stays a CR break. Sequences like "\n\r" are two breaks, LF then CR, and not a pair. `GetLineBreakChars` keeps returning the shared array, and `IsEOL` and `GetLineBreak` are untouched. The CSV reader and writer, and the export command that sets `writer.NewLine`, see no difference. I also update the file's header comment so it mentions detection.

Tests should check several things. `Normalize` must still return the very same instance for input already in the target form. Mixed input must come out fully converted for each of the five forms, including CR targets collapsing CRLF pairs. The counting rule in `Detect`, the first-occurrence tie-break, the trailing-lone-CR case and the default for null, empty and break-free strings should each be pinned down.

@@ -1,6 +1,6 @@
 /*
- * Maps each line-break form to its text and rewrites CR, LF, CRLF, LS and PS breaks in a string to
- * one form.
+ * Maps each line-break form to its text, rewrites CR, LF, CRLF, LS and PS breaks in a string to
+ * one form, and detects which form a string mostly uses.
  */
 using System;
 using System.Text;
@@ -41,43 +41,89 @@
       return lineBreakChars;
     }
 
+    /// <summary>
+    /// Finds the next line break at or after startIndex and returns its index, or -1 if there is none.
+    /// A CR directly followed by LF is reported as one break of form CRLF with a length of 2.
+    /// </summary>
+    static int FindLineBreak(string s, int startIndex, out LineBreakForm lineBreakForm, out int breakLength) {
+      int i= s.IndexOfAny(lineBreakChars, startIndex);
+      if(i<0) {
+        lineBreakForm= LineBreakForm.CRLF;
+        breakLength= 0;
+        return -1;
+      }
+
+      if(s[i]=='\r' && i+1<s.Length && s[i+1]=='\n') {
+        lineBreakForm= LineBreakForm.CRLF;
+        breakLength= 2;
+      }
+      else {
+        lineBreakForm= (LineBreakForm)s[i];
+        breakLength= 1;
+      }
+      return i;
+    }
+
     /// <summary>	
     /// Normalizes the specified line breaks.
     /// </summary>
     public static string Normalize(string s, LineBreakForm lineBreakForm= LineBreakForm.CRLF) {
       if(!string.IsNullOrEmpty(s)) {
-        // NOTE: lineBreakForm can be missing and have the form of CRLF
-        char normalForm= (char)lineBreakForm;
         int copyIndex= 0;
-        int endIndex;
-        int length= s.Length-1;
         string br= GetLineBreak(lineBreakForm);
         StringBuilder sb= null;
+        LineBreakForm form;
+        int breakLength;
 
         int i= 0;
-        while((i= s.IndexOfAny(lineBreakChars, i))>= 0) {
-          char ch= s[endIndex= i];
-          // A CRLF pair becomes code 0 and is consumed as one break, matching normalForm only when
-          // the target is CRLF.
-          if(ch=='\r' && i<length && s[i+1]=='\n') {
-            ch= (char)0;
-            i++;
+        while((i= FindLineBreak(s, i, out form, out breakLength))>= 0) {
+          // Breaks already in the target form stay; the builder exists only after a change, so
+          // unchanged input returns s itself, e.g. "a\rb" to LF gives "a\nb".
+          if(form!=lineBreakForm) {
+            sb= (sb??new StringBuilder()).Append(s, copyIndex, i-copyIndex).Append(br);
+            copyIndex= i+breakLength;
           }
 
-          // Breaks already in the target form stay; the builder exists only after a change, so
-          // unchanged input returns s itself, e.g. "a\rb" to LF gives "a\nb".
-          if(ch!=normalForm) {
-            sb= (sb??new StringBuilder()).Append(s, copyIndex, endIndex-copyIndex).Append(br);
-            copyIndex= i+1;
-          }
-
-          i++;
+          i+= breakLength;
         }
 
         if(sb!=null)
-          return sb.Append(s, copyIndex, (length+1)-copyIndex).ToString();
+          return sb.Append(s, copyIndex, s.Length-copyIndex).ToString();
       }
       return s;
     }
+
+    /// <summary>
+    /// Determines which line-break form occurs most often in the specified string; a tie goes to the
+    /// form whose first break comes earliest, and a string without line breaks gives defaultForm.
+    /// </summary>
+    public static LineBreakForm Detect(string s, LineBreakForm defaultForm= LineBreakForm.CRLF) {
+      if(string.IsNullOrEmpty(s))
+        return defaultForm;
+
+      // One slot per char of lineBreakChars, in that order, and a last slot for CRLF.
+      int[] counts= new int[lineBreakChars.Length+1];
+      int[] firstIndexes= new int[counts.Length];
+      LineBreakForm[] forms= new LineBreakForm[counts.Length];
+      LineBreakForm form;
+      int breakLength;
+      int best= -1;
+
+      int i= 0;
+      while((i= FindLineBreak(s, i, out form, out breakLength))>= 0) {
+        int slot= form==LineBreakForm.CRLF ? lineBreakChars.Length : Array.IndexOf(lineBreakChars, (char)form);
+        if(counts[slot]++==0) {
+          firstIndexes[slot]= i;
+          forms[slot]= form;
+        }
+
+        if(best<0 || counts[slot]>counts[best] || (counts[slot]==counts[best] && firstIndexes[slot]<firstIndexes[best]))
+          best= slot;
+
+        i+= breakLength;
+      }
+
+      return best<0 ? defaultForm : forms[best];
+    }
   }
 }
